When the file-based log view leaves out a damaged log file, or a stored file cannot be decoded, nothing logged here says which file it was. The log should identify such files and show how many files and records each refresh processed, so missing rows can be explained. Displayed results and error handling stay unchanged.

A file whose Serult is not 0 is passed over by a bare continue, so its records are simply absent from the grid and no trace is left. The decoding step has a related gap: FromBytes and FileAdatKibontasWithFileId run with nothing around them that knows the current file. If either throws, the exception moves up without the Sorszam, and whoever handles it further out can probably only report a general query failure. After the sort, OCEntities is replaced silently, so an empty grid caused by no files looks the same as one caused by only damaged files.

I want the messages inside this method because it is the only point where the file's Sorszam and the outcome of its decoding are both at hand. For a decoding failure I log and then rethrow with a plain throw, which keeps the same exception and its stack trace. Swallowing it and carrying on with the next file would be tempting, but it would show a partial list where the refresh fails today, and that is a different decision. I write one line per damaged file instead of only a count, since a count would not tell anyone which row to look up. The level is LogLevel.Sql, which this class already uses for the query itself, so the lines should sit beside the query timing.

Take three files with Sorszam 11, 12 and 13, where 12 has Serult 1 and the other two decode to five records in total. Today the grid gets five records and this method logs nothing. With the change the grid gets the same five, and the log gains a skip line with SÉRÜLT: 1 and SORSZAM: 12, then a closing line with FILE: 3, REKORD: 5. If the bytes of 13 make FromBytes throw, today the exception leaves without that number; afterwards a HIBA line with SORSZAM: 13 comes first, the same exception follows, and no closing line is written.

The file count is that of the whole list, damaged files included, so it can be compared with the skip lines. An empty list gives FILE: 0, REKORD: 0, which separates that case from one where everything was skipped. The try covers only the two decoding calls, so a fault while building records from the packets still goes up unlabelled. A test should pin down that the exception still reaches the caller, that a damaged file yields exactly one line with its Sorszam, and that the closing counts match the input list and the resulting collection.

@@ -115,6 +115,9 @@
             {
                 if (dbNaploFile2.Serult != 0)
                 {
+                    // A skipped file leaves no rows in the grid, so the log is its only trace.
+                    Program.Logger.AddLog(LogLevel.Sql, string.Format("NAPLÓ FILE KIHAGYVA - SÉRÜLT: {0}, SORSZAM: {1}",
+                        dbNaploFile2.Serult, dbNaploFile2.Sorszam));
                     continue;
                 }
 
@@ -123,8 +126,17 @@
                 // FromBytes loads the stored bytes, then FileAdatKibontasWithFileId is applied to
                 // the same object before BaseLogArray is read.
                 LogFileWithFileId logFile = new LogFileWithFileId();
-                logFile.FromBytes(dbNaploFile2.Adat);
-                LogFileWithFileId.FileAdatKibontasWithFileId(logFile);
+                try
+                {
+                    logFile.FromBytes(dbNaploFile2.Adat);
+                    LogFileWithFileId.FileAdatKibontasWithFileId(logFile);
+                }
+                catch (Exception)
+                {
+                    // Only this place knows which file failed; the exception itself goes on unchanged.
+                    Program.Logger.AddLog(LogLevel.Sql, string.Format("NAPLÓ FILE KIBONTÁS HIBA - SORSZAM: {0}", dbNaploFile2.Sorszam));
+                    throw;
+                }
 
                 foreach (BaseLogPacket packet in logFile.BaseLogArray)
                 {
@@ -143,6 +155,9 @@
             // A new collection is assigned so bindings see the change through the dependency
             // property.
             OCEntities = new ObservableCollection<RFIDTerminalDBNaploRekord>(entities);
+
+            // FILE counts every queried file, including the skipped ones.
+            Program.Logger.AddLog(LogLevel.Sql, string.Format("NAPLÓ FILE KIBONTÁS END - FILE: {0}, REKORD: {1}", list.Count, entities.Count));
         }
 
         private void export_OnClick(object sender, RoutedEventArgs e)
